The history entry for contact information is hard to read once a reservation has more than one email. All emails from the current payload run together on a single line, separated only by tabs, and an address shared by several passengers is repeated in full for each of them. The title doesn't say how much was prepared either.

Please show each address on its own line with all its passengers together, keep an entry without a passenger separate, and state the number of emails and phones in the title. Stored payloads must stay as they are.

The details text for `EInfo` writes a heading, then loops over the entries. Each pass appends a tab, the address and, when `PaxRef` has real text, " assigned to PAX " and the reference. Nothing in the loop ends the line. The only line break comes from the `sb.AppendLine()` after the loop, so a list of any length becomes one line of text. With a single email that looks right, which is probably why it is easy to overlook.

The second weakness is repetition. `EmailInfo` carries one passenger reference per entry, so an address used for two passengers has to appear as two entries. The loop prints them independently, and someone reading the history has to compare addresses by eye to see that they are the same. The heading also follows the raw array length, so it says "Emails:" even if only one address is involved.

Take three entries: address A for passenger 1, address A for passenger 2, and address B with no passenger. The present code gives "Emails:" and then one line holding tab, A assigned to PAX 1, tab, A assigned to PAX 2, tab, B. I want "Emails:" followed by two lines: tab, A assigned to PAX 1, 2, and then tab, B. If only the two entries for A exist, the heading becomes "Email:", because there is one line under it.

The smallest repair would be to move the line break into the loop. That cures the run-together text but leaves the repeated addresses, and it gives the title nothing sensible to count. I prefer to turn the entries into finished lines first and let both the title and the details use that result. Then the number in the title and the number of lines under the heading cannot drift apart, which they would if each did its own counting.

Merging while recording is the other candidate, and I reject it. The stored payload is the record of what was prepared, entry by entry, and entries already saved would not benefit. Doing it at display time improves old and new entries alike and leaves the `Data` shape alone. I put a short remark on `EInfo` so nobody later assumes that the stored array is already merged.

The grouping key needs some care. If I grouped by address alone, an entry without a passenger would vanish into one that has a passenger, and the reader would no longer know that the address was also prepared unassigned. So the key combines the address with whether `PaxRef` has non-whitespace text, the same test the loop uses today. Address A without a passenger plus A for passenger 1 therefore gives two lines, and the title counts two emails. That is a count of listed entries rather than of unique addresses, which I accept because it matches what is shown below it.

Within an assigned group I list each distinct reference once, joined with a comma and a space. An exact duplicate of address and passenger therefore collapses, which loses nothing a reader needs. `GroupBy` and `Distinct` on arrays yield items in order of first appearance, so the list keeps following the recorded order. I compare addresses exactly and do not fold case: two spellings were prepared as two different values, and a history entry should show that rather than hide it.

For the title, the present expression picks between two fixed texts depending on whether `Emails`, `Phones` or `EInfo` has an element. I keep the "No contact information" sentence for exactly the same situation, including null data, since both counts are then zero. Otherwise the counts go in parentheses before the colon. The three-entry example with one phone now reads "Contact information prepared to write to the reservation (2 emails, 1 phone):", where today it stops at "reservation:". A kind with no entries is left out, so a lone phone gives "(1 phone)" instead of also announcing zero emails.

The obsolete `Emails` array still matters for the count. The `EInfo` section is an `else if` branch, printed only when the older list does not apply, so the title must follow the same precedence: when `Emails` has elements it counts those, and only otherwise the merged entries. Adding both together would promise more than the details show. I do not merge the old strings, as they carry no passenger reference to bring together.

One consequence deserves a check. The title looks only at array lengths today, while counting merged emails reads each entry. A null element in `EInfo` would already fail in the details loop if `EmailInfo` is a reference type, and would now fail in the title too. Recorders probably never supply one, so I leave that alone. Anything that matches the full title text exactly would also notice the new wording; the title is probably only displayed, but that is worth confirming.

Tests should pin down the three-entry example in both title and details, the same address with and without a passenger staying on two lines, and a duplicated address and passenger pair giving a single line under "Email:". A single unassigned email should still produce the heading, a tab and the address, with one line break at the end, just as now. I would also cover a payload with only a phone, a payload with the older `Emails` list filled, and null data, which must keep the "No contact information to write to the reservation." title.

@@ -1,8 +1,9 @@
 /*
  * Logs an Info entry with the emails and phones prepared for writing to the reservation, then
- * renders them as a title plus a plain-text list. Emails come from EInfo, which carries an
- * optional passenger reference. The obsolete Emails string array is still read when a stored
- * payload has it.
+ * renders them as a title with the number of emails and phones, plus a plain-text list. Emails
+ * come from EInfo, which carries an optional passenger reference; entries that share an address
+ * are shown on one line with all their passengers. The obsolete Emails string array is still
+ * read when a stored payload has it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
 		[System.Obsolete("Use EInfo instead")]
 		public string[] Emails { get; set; }
 
+		// Stored as given; entries that share an address are merged only for display.
 		public EmailInfo[] EInfo { get; set; }
 
 		public PhoneInfo[] Phones { get; set; }
@@ -40,12 +42,29 @@
 	{
 		var data = GetData<Data>(historyEvent);
 
-		// The "No contact information" title appears only when none of Emails, Phones or EInfo has
-		// an element, including when data is null; one phone and no emails, for example, gives the
-		// "prepared" title.
-		return data is not {Emails.Length: > 0} && data is not {Phones.Length: > 0} && data is not {EInfo.Length: > 0}
-			       ? "No contact information to write to the reservation."
-			       : "Contact information prepared to write to the reservation:";
+		// The counts match the lines printed by ShowDetails, so the obsolete Emails list takes
+		// precedence over EInfo here too.
+		var emailCount = data?.Emails is { Length: > 0 } emails ? emails.Length : MergeEmails(data?.EInfo).Length;
+		var phoneCount = data?.Phones?.Length ?? 0;
+
+		// Also the case when data is null.
+		if (emailCount == 0 && phoneCount == 0)
+			return "No contact information to write to the reservation.";
+
+		// A kind without entries is left out: one phone and no emails gives "(1 phone)".
+		var parts = new[] { CountText(emailCount, "email"), CountText(phoneCount, "phone") };
+		var counts = string.Join(", ", parts.Where(p => p is not null));
+
+		return $"Contact information prepared to write to the reservation ({counts}):";
+	}
+
+
+	private static string CountText(int count, string noun)
+	{
+		if (count == 0)
+			return null;
+
+		return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 	}
 
 
@@ -70,17 +89,10 @@
 			}
 			else if (data.EInfo is { Length: > 0 })
 			{
-				sb.AppendLine(data.EInfo.Length == 1 ? "Email:" : "Emails:");
-				foreach (var eml in data.EInfo)
-				{
-					// PaxRef is appended only when it has non-whitespace text, giving a tab, the
-					// email, then " assigned to PAX " and the reference.
-					sb.Append('\t').Append(eml.Email);
-					if (!string.IsNullOrWhiteSpace(eml.PaxRef))
-						sb.Append(" assigned to PAX ").Append(eml.PaxRef);
-				}
-
-				sb.AppendLine();
+				var lines = MergeEmails(data.EInfo);
+				sb.AppendLine(lines.Length == 1 ? "Email:" : "Emails:");
+				foreach (var line in lines)
+					sb.Append('\t').AppendLine(line);
 			}
 
 			if (data.Phones is { Length: > 0 })
@@ -95,4 +107,26 @@
 
 		return null;
 	}
+
+
+	// Gives one line per address, in order of first appearance, with every passenger the address
+	// is assigned to. Entries without a passenger are not folded into the assigned ones, so an
+	// address prepared both ways gets two lines.
+	private static string[] MergeEmails(EmailInfo[] infos)
+	{
+		if (infos is null)
+			return [];
+
+		return infos
+			.GroupBy(e => new { e.Email, HasPax = !string.IsNullOrWhiteSpace(e.PaxRef) })
+			.Select(g =>
+			{
+				if (!g.Key.HasPax)
+					return $"{g.Key.Email}";
+
+				var paxRefs = string.Join(", ", g.Select(e => e.PaxRef).Distinct());
+				return $"{g.Key.Email} assigned to PAX {paxRefs}";
+			})
+			.ToArray();
+	}
 }
